When the splash form is opened with its close timer running, it stays in front for the full ten seconds. Nothing the user does shortens that. Tapping the picture does nothing, and the device's action and back keys do nothing. On a handheld this is a long wait just to get back to the main form.

A tap on the splash, or Enter or Escape, should close it early while its timer is running. It should then bring the main form forward exactly as the timer does. The splash must not close before the main form's initialization has finished, and it must not close when no timer is running.

Today the only way the splash closes itself is timer1_Tick. That handler disables timer1, calls this.Close() and then MF.BringToFront(). The timer's interval is 10000 ms, and nothing inside the form enables it. The main form creates the splash, sets MF and sets timer1.Enabled to true when it wants a timed display. After that the user waits ten seconds regardless of what they do. The form already has a pictureBox1_Click method, but it is empty and never attached to the picture box's Click event, so a tap goes nowhere. There is no key handling on the form at all.

I want an early dismissal that behaves exactly like the timer's close. The simplest way to guarantee that is to move the three steps of timer1_Tick into one private method, CloseSplash, and have both the tick and the new dismissal paths call it. The tick then keeps its current effect: the timer is disabled, the form closes and MF comes to the front.

I also give CloseSplash a private closing flag, so the sequence runs at most once. A tap and a tick can both be queued on the message loop at about the same moment. Disabling the timer inside CloseSplash already stops a later tick from firing. The flag additionally protects against two queued taps, or a tap and a key, each reaching Close on a form that is already going away.

The first input source is the picture box. After the first activation it is resized to the whole client area, so it covers almost everything the user can tap. I wire its Click event in InitializeComponent, next to its other settings, to the existing pictureBox1_Click, and fill that method in. I am not wiring label1. On the compact framework a Label probably does not raise Click reliably, and the label is a thin strip at the bottom anyway.

The second input source is the hardware keys. Neither the picture box nor the label takes focus, so key presses should go to the form itself. I attach a KeyDown handler to the form next to the existing Activated hook. It reacts to Keys.Enter, which is typically the action button, and to Keys.Escape. It marks those as handled and ignores every other key, so stray presses keep their current behaviour.

Both inputs funnel into a single gate method before CloseSplash. The gate has two conditions, and each matters. The first is FirstRuning. Splash_Activated calls Application.DoEvents() before MF.Initialization() so the splash can paint. Any tap already queued at that point is dispatched during that DoEvents call, while initialization has not yet run. Closing the form and bringing MF forward at that moment would show a main form that is not initialized. FirstRuning is only cleared after Initialization returns, so as long as it is still true the dismissal is ignored. I also add a short comment to that DoEvents block so the interaction is not lost on the next reader.

The second condition is timer1.Enabled. A caller that enables the timer is asking for a timed, self-closing display, so cutting it short is in keeping with what that caller wants. When the timer is not running, the form is probably shown in some other role, perhaps at start-up or under a message loop someone else owns. Closing it there on a tap could end that loop or pull MF forward before its owner expects it. So dismissal only works while the timer is armed.

There is an alternative the code itself suggests: closing on any activation or tap, with no conditions. That would break both cases above. Another option is to shorten the interval, but that takes the choice away from users who want to read the build label. The gated approach changes nothing for anyone who does not touch the screen.

Worked through with values: suppose the main form enables timer1 and the user taps the picture two seconds later. At that point FirstRuning is false, because initialization completed during the first activation. Under the present lines the tap does nothing, and the form closes at 10000 ms through timer1_Tick. Under the new lines pictureBox1_Click runs the gate, which sees FirstRuning false and timer1.Enabled true. CloseSplash then sets closing, disables the timer, closes the form and calls MF.BringToFront(), and no tick follows. Now suppose the splash is showing with the timer disabled and the user presses Escape. Both before and after, nothing happens: before, the form has no key handling, and after, the gate returns because timer1.Enabled is false.

Other paths stay as they are. Splash_Activated still replaces the label text with MF.VersionBuild on every activation and still runs the first-activation sizing and initialization. The main form's way of creating the splash, setting MF and enabling timer1 still compiles and behaves the same, since timer1, MF and FirstRuning keep their names and meaning. The file's header comment and the timer1 summary currently say that only the timer closes the form. I update both to describe early dismissal and the conditions on it, and I extend the header's remark about MF to cover the new handlers, since CloseSplash dereferences it too.

A test should pin down several things. A tap or Enter or Escape with the timer enabled and FirstRuning false closes the form once and brings MF forward. The same input with FirstRuning true, or with the timer disabled, leaves the form open. After an early dismissal, the timer does not tick again. Other keys do nothing in any state.

@@ -1,10 +1,12 @@
 /*
  * Shows a startup splash form that, on its first activation, fits its picture to the client area,
  * paints itself and then runs the main form's initialization on the UI thread; a ten-second timer,
- * once enabled, closes it and brings the main form forward. The same file also holds the enums
- * shared across the program and a few Windows CE native imports for resetting the idle timer and
- * playing message beeps. MF must be assigned before the form is activated or the timer ticks,
- * because both handlers dereference it.
+ * once enabled, closes it and brings the main form forward. While that timer is running and the
+ * initialization has finished, a tap on the picture or the Enter or Escape key closes it early in
+ * the same way. The same file also holds the enums shared across the program and a few Windows CE
+ * native imports for resetting the idle timer and playing message beeps. MF must be assigned before
+ * the form is activated, the timer ticks or the splash is dismissed, because these handlers
+ * dereference it.
  */
 #define gps_debug
 #define debug_path_log
@@ -24,10 +26,17 @@
     public class Splash : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Its interval is 10000 ms; nothing in this form enables it, and its tick handler disables
-        /// it again before closing the form.
+        /// Its interval is 10000 ms; nothing in this form enables it, and both its tick handler and
+        /// an early dismissal disable it again before closing the form. Early dismissal by tap or
+        /// key is accepted only while it is enabled.
         /// </summary>
         public System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// Set once the splash starts closing, so a tap or key arriving together with the timer
+        /// tick does not close the form and bring the main form forward twice.
+        /// </summary>
+        private bool closing = false;
 
         /// <summary>
         /// Main form to initialize on first activation and to bring forward when the splash closes.
@@ -84,6 +93,7 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(450, 500);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // label1
             // 
@@ -103,6 +113,7 @@
             this.Location = new System.Drawing.Point(0, 52);
             this.Name = "Splash";
             this.Activated += new System.EventHandler(Splash_Activated);
+            this.KeyDown += new KeyEventHandler(this.Splash_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -110,7 +121,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Disabled so the tick fires only once.
+            // CloseSplash disables the timer, so the tick fires only once.
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Disables the timer, closes the splash and brings the main form forward; shared by the
+        /// timer tick and early dismissal, and runs at most once.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (closing)
+                return;
+            closing = true;
             timer1.Enabled = false;
             this.Close();
             MF.BringToFront();
@@ -123,7 +146,30 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-
+            TryDismiss();
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter (the action button) and Escape close the splash early; other keys are ignored.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                TryDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash before the timer does. Ignored until MF.Initialization has completed,
+        /// because a tap can be dispatched by the DoEvents call in Splash_Activated while it is still
+        /// pending, and ignored whenever the close timer is not running, because then the splash is
+        /// not in its timed mode and closing it is left to whoever showed it.
+        /// </summary>
+        private void TryDismiss()
+        {
+            if (FirstRuning || !timer1.Enabled)
+                return;
+            CloseSplash();
         }
 
         private void Splash_Activated(object sender, EventArgs e)
@@ -142,6 +188,7 @@
                     pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
                 // Refresh and DoEvents paint the splash before the blocking MF.Initialization
                 // call, which otherwise holds the UI thread before the new layout is drawn.
+                // A tap or key dispatched here does not close the splash: FirstRuning is still true.
                 pictureBox1.Refresh();
                 System.Windows.Forms.Application.DoEvents();
                 MF.Initialization();
